Company modifiers that describe a gain, such as revenue, speed, capacity, demand, contract rewards or valuation, are worded as an improvement even when their percent is negative. A passenger revenue penalty of 12.5 percent tells the player that revenue is 12.5% higher, the opposite of its effect. Negative percents on these modifiers should read as a reduction, still showing an unsigned amount. Zero and positive percents, savings on costs, and modifiers without their own sentence should read exactly as now.

Describe takes the percent through Math.Abs before formatting it, so the sign is gone by the time a sentence is picked, and the switch looks only at modifier.Kind. The summary comment admits this: a percent of the opposite sign still gets the same wording. For a gain, that makes the text false. PassengerRevenue with -12.5 produces "Passenger revenue is 12.5% higher.", and nothing in the sentence hints that the modifier is a penalty.

The campaign generator builds a modifier straight from an offer's kind and percent and passes it here, so whatever sign an offer carries arrives unchanged. Whether any current offer pairs a gain with a negative percent still has to be checked, but a description that inverts the meaning is wrong for any caller that does so. The method already has the percent in hand, so the correction belongs here and not in the code that calls it.

Savings are a different matter, and I leave them alone. Their sentences say "lower" or "less", and the percent behind them could be stored either as a negative change or as a positive discount. The comment about -12.5 becoming "12.5" suggests that the sign is dropped on purpose for something like a cost cut. Flipping those sentences on a guess could turn a correct discount into a price rise. For a gain there is no such doubt: a negative percent on revenue or speed can only sensibly mean less of it. I spell this distinction out in the summary so that the asymmetry reads as deliberate.

For the wording, I put guarded arms ahead of the existing ones, each taken only when the percent is below zero. Simply showing the signed number would give "-12.5% higher", which is awkward and breaks the rule that the amount is unsigned. Swapping in direction words through variables would avoid some repeated text, but it would need separate pairs for higher, faster and more, and every gain sentence would become harder to read. Whole sentences match how the switch is already written, and the existing arms stay as they are. The guarded arms have to come first, because an unguarded arm for the same kind would otherwise catch the value.

With the new arms, PassengerRevenue at -12.5 gives "Passenger revenue is 12.5% lower.", while 10 still gives "Passenger revenue is 10% higher." The comparison is strictly below zero, so 0 falls through to the present "0% higher" sentence. A tiny negative such as -0.04 rounds to "0" in the one-decimal format and reads "0% lower"; that is no less informative than today's "0% higher", so I add no rounding rule for it.

A test should run every gain kind with a negative percent and compare the full sentence, since a copied arm with the wrong subject would otherwise slip by. It should also pin a positive and a zero percent for at least one gain, and one saving with both signs, to show that its wording does not move. The header comment needs adjusting too, because it says the kind alone chooses the sentence.

@@ -1,6 +1,7 @@
 /*
  * Turns a company modifier into a one-sentence English description for display. The sentence is
- * chosen by the modifier's kind, and the percent is shown as an unsigned amount. Kinds without
+ * chosen by the modifier's kind and, for kinds that describe a gain, by whether the percent is
+ * negative. The percent itself is shown as an unsigned amount. Kinds without
  * their own sentence fall back to the kind name and a signed percent.
  */
 namespace ValteBex.Campaign;
@@ -8,18 +9,38 @@
 public static class CompanyModifierDescription
 {
     /// <summary>
-    /// The direction word ("higher", "lower", "faster", "less") comes from the kind alone. A
-    /// modifier whose percent has the opposite sign still gets the same wording.
+    /// Kinds that describe a gain read "higher", "faster" or "more", and turn to "lower", "slower"
+    /// or "less" when the percent is negative. Kinds that describe a saving read "lower" or "less"
+    /// whatever the sign of the percent.
     /// </summary>
     public static string Describe(LegacyCompanyModifier modifier)
     {
         // Math.Abs drops the sign and "0.#" shows at most one decimal place. For example, -12.5
         // becomes "12.5" and 10 becomes "10".
         string amount = Math.Abs(modifier.Percent).ToString("0.#");
+        bool isReduction = modifier.Percent < 0;
         // Unlisted kinds reach the final arm, which keeps the sign through the three-part format
         // "+0.#;-0.#;0". For example, 5 gives "+5", -2.5 gives "-2.5" and 0 gives "0".
         return modifier.Kind switch
         {
+            // Gains with a negative percent. These arms must stay ahead of the unguarded ones.
+            LegacyModifierKind.PassengerRevenue when isReduction => $"Passenger revenue is {amount}% lower.",
+            LegacyModifierKind.CargoRevenue when isReduction => $"All freight revenue, including Products, is {amount}% lower.",
+            LegacyModifierKind.GoodsRevenue when isReduction => $"Goods revenue is {amount}% lower.",
+            LegacyModifierKind.CoalRevenue when isReduction => $"Coal revenue is {amount}% lower.",
+            LegacyModifierKind.OilRevenue when isReduction => $"Oil revenue is {amount}% lower.",
+            LegacyModifierKind.SteelRevenue when isReduction => $"Steel revenue is {amount}% lower.",
+            LegacyModifierKind.TrainSpeed when isReduction => $"Trains run {amount}% slower.",
+            LegacyModifierKind.WarehouseCapacity when isReduction => $"Warehouse capacity is {amount}% lower.",
+            LegacyModifierKind.ContractReward when isReduction => $"Public contract rewards are {amount}% lower.",
+            LegacyModifierKind.TrackBuildSpeed when isReduction => $"Track construction is {amount}% slower.",
+            LegacyModifierKind.LoadingSpeed when isReduction => $"Loading and unloading are {amount}% slower.",
+            LegacyModifierKind.FreightCapacity when isReduction => $"New freight-carriage capacity is {amount}% lower.",
+            LegacyModifierKind.PassengerCapacity when isReduction => $"New passenger-carriage capacity is {amount}% lower.",
+            LegacyModifierKind.HeadquartersPassengerDemand when isReduction => $"Passenger demand generated at the company HQ is {amount}% lower.",
+            LegacyModifierKind.DividendPriceImpact when isReduction => $"Profitable earnings contribute {amount}% less to company valuation.",
+            LegacyModifierKind.PortCargoRevenue when isReduction => $"Cargo delivered to ports earns {amount}% less revenue.",
+
             LegacyModifierKind.PassengerRevenue => $"Passenger revenue is {amount}% higher.",
             LegacyModifierKind.CargoRevenue => $"All freight revenue, including Products, is {amount}% higher.",
             LegacyModifierKind.GoodsRevenue => $"Goods revenue is {amount}% higher.",
